The tutorial state machine builds each hint the same way in three places. The eating, slicing and scrolling steps each repeat the same steps: load the TrouTaupe prefab, instantiate it at the same spot, parent it under /World, reset its scale and select a child. The Min and Max markers are also repositioned by two copies of the same pair of lookups. Any tweak to how a hint is shown, such as its position, must be made three times and can drift. The hints and bounds should be built in one place each, with exactly today's behaviour.

Each hint is produced by a separate state: START_TUTOEATING, START_TUTOSLICING, and the final else branch of START_TUTOSCROLLING. All three run the same five statements. They call Resources.Load("Prefab/TrouTaupe"), instantiate the result at (-7.5, 0.5, 0) with no rotation, and set its parent to GameObject.Find("/World").transform. They then set its localScale to Vector3.one and call Select on its TutoSelection with a string. The only thing that differs is that string: "eat", "slice" or "scroll". Each copy also assigns the new object to animTuto, which END_TUTOEATING and END_TUTOSLICING later destroy.

The duplication has a second, smaller symptom. Inside the switch, the local prefab is declared with a type in the eating case and then reused without one in the slicing and scrolling cases. That works only because every case of a C# switch shares one scope. It is a fragile arrangement: reordering the cases or wrapping one in braces would stop it compiling.

The Min and Max markers show the same pattern. INIT places them at (0, 0, 0) and (0, 30, 0). The first frame of START_TUTOSCROLLING moves them to (-1, 0, 0) and (20, 30, 0). Both places look each object up by name and assign its transform.position.

My plan is two small private methods. ShowTuto takes the selection name, runs the five statements and stores the instance in animTuto. PlaceBounds takes the two target positions and does the two lookups. Each state then shrinks to one call with its own argument, and the shared prefab local goes away: the method declares its own.

I could keep the differing part as data instead, for example a dictionary from state to selection name, with one generic branch. That would hide the order of the hints, which the switch currently states plainly. It would also not fit the scrolling case, where the hint appears only after the 4-second push in an else branch rather than at the start of a state. A method with a string argument keeps each call at the exact point where the hint appears today.

I also considered replacing GameObject.Find("/World") inside the helper with the world field that Start fills. It is very probably the same object. But the current code looks it up fresh each time, and this change should not alter behaviour, so the helper keeps the lookup. Switching to the field can be a separate decision.

The order of side effects has to stay the same. In START_TUTOEATING, the hint is created and then state becomes TUTOEATING in the same frame. With ShowTuto called first and the state assignment kept after it, that still holds. In the scrolling branch, ShowTuto("scroll") runs and then state becomes TUTOSCROLLING, as before. The comment that the hint counts among /World's children stays beside the eating call, and it stays true because the helper still parents under /World. In START_TUTOSCROLLING, PlaceBounds runs before CreateStartingTime("START_TUTOSCROLLING"), in the original order. Nothing in the timers changes.

Take a run with the default durations. On the first frame, state is INIT. PlaceBounds(new Vector3(0, 0, 0), new Vector3(0, 30, 0)) puts Min at the origin and Max at (0, 30, 0), exactly as the two inline assignments did. About a second later, START_TUTOEATING runs, and ShowTuto("eat") creates one TrouTaupe at (-7.5, 0.5, 0) under /World with scale one and "eat" selected. The child count that TUTOEATING checks therefore includes it, as before.

Later, START_TUTOSCROLLING runs for the first time. The timer key is missing, so PlaceBounds(new Vector3(-1, 0, 0), new Vector3(20, 30, 0)) moves Min and Max, and the timer is stamped. For the next 4 seconds, every child of /World gets the (10, 10, 0) force through the unchanged foreach loop. After that, the else branch calls ShowTuto("scroll"), and the hint appears at the same position with the same selection. The bounds, the hint's position and its selected child are all identical to the current code.

There is no public surface here: the new methods are private, and no other code appears to reference this class's members. Existing tests, if any, would notice nothing. A play-mode check should confirm three things. After the eating delay, /World holds one TrouTaupe with "eat" selected at the fixed position. animTuto refers to that instance, so END_TUTOEATING destroys it. After the scroll push, Min and Max sit at (-1, 0, 0) and (20, 30, 0). The helper adds no null handling: a missing prefab or a missing TutoSelection fails the same way it does now, just from inside the method.

@@ -68,8 +68,7 @@
                 // eating hint appears on the first frame after 1 s.
                 CreateStartingTime("INIT");
                 state = enumState.TRIGGER_TUTOEATING;
-                GameObject.Find("Min").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("Max").transform.position = new Vector3(0, 30, 0);
+                PlaceBounds(new Vector3(0, 0, 0), new Vector3(0, 30, 0));
                 break;
 
             case enumState.TRIGGER_TUTOEATING:
@@ -80,13 +79,9 @@
                 break;
 
             case enumState.START_TUTOEATING:
-                GameObject prefab = (GameObject)Resources.Load("Prefab/TrouTaupe");
                 // The hint is parented under /World and so counts among its children in later
                 // checks.
-                animTuto = (GameObject)Instantiate(prefab, new Vector3(-7.5f, 0.5f, 0), Quaternion.identity);
-                animTuto.transform.parent = GameObject.Find("/World").transform;
-                animTuto.transform.localScale = Vector3.one;
-                animTuto.GetComponent<TutoSelection>().Select("eat");
+                ShowTuto("eat");
                 state = enumState.TUTOEATING;
                 break;
 
@@ -128,11 +123,7 @@
                 break;
 
             case enumState.START_TUTOSLICING:
-                prefab = (GameObject)Resources.Load("Prefab/TrouTaupe");
-                animTuto = (GameObject)Instantiate(prefab, new Vector3(-7.5f, 0.5f, 0), Quaternion.identity);
-                animTuto.transform.parent = GameObject.Find("/World").transform;
-                animTuto.transform.localScale = Vector3.one;
-                animTuto.GetComponent<TutoSelection>().Select("slice");
+                ShowTuto("slice");
                 state = enumState.TUTOSLICING;
                 break;
 
@@ -167,8 +158,7 @@
                 // /World gets a force of (10, 10, 0) each frame, then the scroll hint is shown.
                 if (!IsTimerInitialized("START_TUTOSCROLLING"))
                 {
-                    GameObject.Find("Min").transform.position = new Vector3(-1, 0, 0);
-                    GameObject.Find("Max").transform.position = new Vector3(20, 30, 0);
+                    PlaceBounds(new Vector3(-1, 0, 0), new Vector3(20, 30, 0));
                     CreateStartingTime("START_TUTOSCROLLING");
                 }
                 else if (GetElapsedTimeSince("START_TUTOSCROLLING") < 4)
@@ -180,11 +170,7 @@
                 }
                 else
                 {
-                    prefab = (GameObject)Resources.Load("Prefab/TrouTaupe");
-                    animTuto = (GameObject)Instantiate(prefab, new Vector3(-7.5f, 0.5f, 0), Quaternion.identity);
-                    animTuto.transform.parent = GameObject.Find("/World").transform;
-                    animTuto.transform.localScale = Vector3.one;
-                    animTuto.GetComponent<TutoSelection>().Select("scroll");
+                    ShowTuto("scroll");
                     state = enumState.TUTOSCROLLING;
                 }
                 break;
@@ -216,4 +202,26 @@
     {
         return timers.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Instantiates the TrouTaupe prefab under /World at the hint position, keeps it in animTuto
+    /// and selects the named child through TutoSelection.
+    /// </summary>
+    private void ShowTuto(string selection)
+    {
+        GameObject prefab = (GameObject)Resources.Load("Prefab/TrouTaupe");
+        animTuto = (GameObject)Instantiate(prefab, new Vector3(-7.5f, 0.5f, 0), Quaternion.identity);
+        animTuto.transform.parent = GameObject.Find("/World").transform;
+        animTuto.transform.localScale = Vector3.one;
+        animTuto.GetComponent<TutoSelection>().Select(selection);
+    }
+
+    /// <summary>
+    /// Moves the Min and Max objects to the given positions.
+    /// </summary>
+    private void PlaceBounds(Vector3 min, Vector3 max)
+    {
+        GameObject.Find("Min").transform.position = min;
+        GameObject.Find("Max").transform.position = max;
+    }
 }
